Switching to another brand in the car search keeps the model and series picked under the old brand, and switching model keeps the old series. The factor then describes a combination that cannot exist, so a search probably comes back empty or misleading. When a chosen brand is replaced or removed, the model and series choices should be dropped, both Id and display text; when a chosen model is replaced or removed, the series choice should be. Bound views must be told about each value dropped. Filling a fresh factor must work in any order, and placeholder texts of unset filters must stay.

The FindCarByBrandId setter compares the incoming string with the stored one, stores it if it differs and raises PropertyChanged for that single name. FindCarByModelId does exactly the same. Neither looks at anything narrower than itself, although the three Ids are not independent: the backing fields are commented 品牌Id, 车系Id and 车型Id, a brand, a car line within it and a specific car type within that. A model Id only means something under its brand, and a series Id only under its model.

The cause of the problem is therefore that the class treats a chain as three unrelated strings. Take a factor holding brand Id "b1", model Id "m1" with text "Sedan", and series Id "s1" with text "Sport". Assigning "b2" to FindCarByBrandId today leaves "m1", "Sedan", "s1" and "Sport" in place and raises one event, FindCarByBrandId. The factor now asks for brand b2 with a model from b1. The whole factor is handed to GetCarListByKeyword, so the stale Ids travel with the search.

With the new behaviour the same assignment leaves "b2" as the brand Id and null in the other four properties, and raises five events in this order: FindCarByBrandId, FindCarByModelId, FindCarByModel, FindCarBySeriesId, FindCarBySeries. If the model Id moves from "m1" to "m2" instead, the brand is untouched, the series pair becomes null, and three events go out: FindCarByModelId, FindCarBySeriesId and FindCarBySeries.

I want this rule in the factor rather than in each view model. The find-car view model already sets texts back to a default by hand, which shows that the need exists, but every screen that changes a brand would have to remember both Ids and both texts. The factor is the one object that all of them share, and it already owns the moment at which an Id really changes.

The trigger has to be the Id and not the display text. The view model assigns the Id first and the text straight after, for example FindCarByModelId and then FindCarByModel. If a text change dropped things, that second assignment could undo the first. The text is also only a label: it can change without the choice changing. So the text properties trigger nothing, and the only new thing about the model and series texts is that they can be emptied from the Id side.

A blunt rule that clears on every brand Id change would be wrong for a factor being filled. The seller home view model builds its own new FindCarFactor, and an initializer or a restore routine may well assign the model before the brand. Going from no brand to "b1" is not leaving a brand, so nothing should be dropped then. I read the old Id before overwriting it and drop the narrower choices only if it was neither null nor empty. A fresh factor given "m1" and then "b1" keeps "m1" and raises just the one brand event, as it does now.

Removing a brand counts as leaving it. If the Id goes from "b1" to null or to an empty string, the model and series belonged to a brand that is no longer chosen, and keeping them would narrow the search by something the user has just taken away. The same holds one level down when the model Id is removed.

The display texts need some care. The view model puts MessageConstant.TEXT_FILTER_DEFAULT into filters that are not set, so a text may be present without any Id beside it. Emptying that text would blank a label that is already right. For this reason a pair is dropped only when its Id is non-empty; with no Id the text stays whatever the caller put there. When a pair is dropped, its text becomes null, which is what an untouched factor holds, and a caller that wants its default wording can assign it afterwards. I do not want this class to start choosing UI wording itself.

The order of storing and notifying matters as well. If I simply assigned null through the public properties after raising the brand event, a handler that starts a search on FindCarByBrandId would still read the old model. If I did it before storing the brand, the handlers for the model event would see the old brand. So all fields are written first, the names that really changed are collected, and only then are they announced one by one. Any handler, whichever name it reacts to, then finds a factor that already agrees with itself.

Collecting names in a list local to the setter also keeps the promise in the header that views refresh only on a real change. A model whose Id is "m1" but whose text is already null yields an event for the Id and none for the text. If a handler assigns another filter while the list is being worked through, that nested assignment builds its own list and does not disturb the outer one. Every name still passes through OnPropertyChanged, so a subclass that overrides it sees the dropped values too.

Dropping the model writes the fields directly and does not run the model setter, so the series has to be dropped explicitly when the brand changes. That is useful in its own right: a factor can hold a series Id with no model Id, and changing a chosen brand must clear that series all the same. I leave product year, colors, location and price alone, because they make sense for any brand.

One limitation remains. When a chosen brand is replaced, the new model has to be assigned after the new brand, otherwise it is taken for an old choice and dropped. That is the natural order, since the view model passes the current brand Id along when it opens a further picker, but the places that assign a brand still have to be checked for it. I should also check whether any picker uses a non-empty Id for its "no restriction" entry. Such an Id would count as a choice here, and its label would be emptied with it.

Several comments stop being true and have to follow. The model and series texts are described as independent of their Ids, and the comment on the sale-range Id says that all Id properties below it only compare, store and notify. The header should state the chain too, and the comments on the two backing fields can say when they are emptied. No public name or signature changes, and the only import needed is the generic collections namespace.

A test should pin the full switch from "b1" to "b2" with both pairs set, checking the values and the exact sequence of five names, and a handler on the first event should already read a null model Id. Next to it belong the model switch, which must leave the brand alone, the removal of a brand, and the fill of a fresh factor with the model ahead of the brand. Two more cases guard the quiet side: assigning the same brand Id again raises nothing and drops nothing, and a placeholder text without an Id survives a brand switch.

@@ -5,8 +5,13 @@
  * string ordinally with the stored one and returns early when they match. On a real change it
  * stores the value and then raises PropertyChanged with the property's exact name, so bound views
  * refresh only when something actually changed.
+ *
+ * Brand, model and series form a chain: a model belongs to a brand and a series to a model. When a
+ * chosen brand or model Id is replaced or removed, the narrower choices under it are dropped as
+ * well, and PropertyChanged is raised for each property that this empties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelbelix
 {
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Model display text, independent of FindCarByModelId.
+        /// Model display text. Setting it leaves FindCarByModelId untouched, but it is emptied
+        /// together with that Id when the chosen brand is replaced or removed.
         /// </summary>
         public string FindCarByModel
         {
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// Series display text, independent of FindCarBySeriesId.
+        /// Series display text. Setting it leaves FindCarBySeriesId untouched, but it is emptied
+        /// together with that Id when the chosen brand or model is replaced or removed.
         /// </summary>
         public string FindCarBySeries
         {
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Id for the sale-range filter. This and the Id properties below repeat the same compare,
-        /// store and notify steps as the display texts.
+        /// store and notify steps as the display texts; the brand and model Ids also drop the
+        /// narrower choices that depend on them.
         /// </summary>
         public string FindCarBySourceTypeId
         {
@@ -175,7 +183,9 @@
         }
 
         /// <summary>
-        /// Brand Id that goes with FindCarByBrand.
+        /// Brand Id that goes with FindCarByBrand. Replacing or removing a chosen brand also drops
+        /// the model and series choices, because they belong to the old brand. When switching
+        /// brands, assign the new brand before the new model and series.
         /// </summary>
         public string FindCarByBrandId
         {
@@ -184,13 +194,26 @@
             {
                 if (string.Equals(findCarByBrandId, value, StringComparison.Ordinal))
                     return;
+                // A first assignment leaves no brand behind, so a new factor can be filled in any
+                // order without losing a model or series that was set earlier.
+                bool leavesChosenBrand = !string.IsNullOrEmpty(findCarByBrandId);
                 findCarByBrandId = value;
-                OnPropertyChanged("FindCarByBrandId");
-            }
-        }
-
-        /// <summary>
-        /// Model Id that goes with FindCarByModel.
+
+                List<string> changedNames = new List<string>();
+                changedNames.Add("FindCarByBrandId");
+                if (leavesChosenBrand)
+                {
+                    // The series is dropped explicitly, since it can be set without a model.
+                    ClearModelChoice(changedNames);
+                    ClearSeriesChoice(changedNames);
+                }
+                RaiseChanged(changedNames);
+            }
+        }
+
+        /// <summary>
+        /// Model Id that goes with FindCarByModel. Replacing or removing a chosen model also drops
+        /// the series choice, because it belongs to the old model. The brand is left alone.
         /// </summary>
         public string FindCarByModelId
         {
@@ -199,8 +222,17 @@
             {
                 if (string.Equals(findCarByModelId, value, StringComparison.Ordinal))
                     return;
+                // As with the brand, a first assignment drops nothing.
+                bool leavesChosenModel = !string.IsNullOrEmpty(findCarByModelId);
                 findCarByModelId = value;
-                OnPropertyChanged("FindCarByModelId");
+
+                List<string> changedNames = new List<string>();
+                changedNames.Add("FindCarByModelId");
+                if (leavesChosenModel)
+                {
+                    ClearSeriesChoice(changedNames);
+                }
+                RaiseChanged(changedNames);
             }
         }
 
@@ -349,10 +381,10 @@
         /// 品牌Id
         string findCarByBrandId;
 
-        /// 车系Id
+        /// 车系Id(更换或取消品牌时清空)
         string findCarByModelId;
 
-        /// 车型Id
+        /// 车型Id(更换或取消品牌、车系时清空)
         string findCarBySeriesId;
 
         /// 车辆年份Id
@@ -382,6 +414,55 @@
         /// Backing field for OrderType.
         /// </summary>
         string orderType;
+
+        #region 品牌、车系、车型联动
+        /// <summary>
+        /// Empties the model Id and its display text and adds the names of the properties that
+        /// really changed. It raises nothing itself, so the caller can finish storing first.
+        /// </summary>
+        private void ClearModelChoice(List<string> changedNames)
+        {
+            // Without an Id there is no choice to drop. The text is then whatever the caller shows
+            // for an unset filter, so it stays.
+            if (string.IsNullOrEmpty(findCarByModelId))
+                return;
+            findCarByModelId = null;
+            changedNames.Add("FindCarByModelId");
+            if (findCarByModel != null)
+            {
+                findCarByModel = null;
+                changedNames.Add("FindCarByModel");
+            }
+        }
+
+        /// <summary>
+        /// Empties the series Id and its display text under the same rules as ClearModelChoice.
+        /// </summary>
+        private void ClearSeriesChoice(List<string> changedNames)
+        {
+            if (string.IsNullOrEmpty(findCarBySeriesId))
+                return;
+            findCarBySeriesId = null;
+            changedNames.Add("FindCarBySeriesId");
+            if (findCarBySeries != null)
+            {
+                findCarBySeries = null;
+                changedNames.Add("FindCarBySeries");
+            }
+        }
+
+        /// <summary>
+        /// Notifies for each name in order. This runs only after all fields are written, so a
+        /// handler for any of the names sees brand, model and series that fit together.
+        /// </summary>
+        private void RaiseChanged(List<string> changedNames)
+        {
+            foreach (string propertyName in changedNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
 
         #region 重写委托
         /// <summary>
